The progress bar painter can only fill from left to right. In a tall, narrow area, such as a level gauge or a slim column beside a list, half progress shows as a thin strip over the full height, which reads wrongly. Callers should be able to ask for a vertical bar that rises from the bottom, with and without visual styles. Existing calls must draw exactly as they do now.

DrawProgressBar takes a rectangle and a percentage, and direction is fixed. With visual styles it calls DrawHorizontalBar for the track and DrawHorizontalChunks for the fill, and in both branches the only dimension scaled by value is the width. The shape of the rectangle has no influence. A bar of (0,0,20,100) at 50 is inset to (1,1,18,98), and the width then becomes (18 * 50 + 99) / 100, which is 9, so the fill is (1,1,9,98): a strip down the left side, not a column filled to the middle.

I want direction to be an explicit choice by the caller. Inferring it from height being greater than width would need no new argument, but it would silently change what an existing call with a tall rectangle draws. A bool named vertical is also how DrawInsertLine in this class already expresses the same choice. I prefer an overload to an optional parameter on the present method, because the three-argument signature then stays as it is for code already compiled against it. It simply passes false, and that path keeps the same horizontal renderer calls and the same width formula.

For the vertical case the height takes over the role of the width, with the same rounding up, but scaling the height alone is not enough. The rectangle's origin is its top, so the fill would hang down from there. I compute the new height first, move Y to the current Bottom minus that height, and only then assign Height, since Bottom depends on both. For (0,0,20,100) at 50 the height is (98 * 50 + 99) / 100, which is 49, and Y is 99 - 49, so the fill is (1,50,18,49) and still ends at 99. A horizontal bar of (0,0,100,20) at 50 gives (1,1,49,18) both today and afterwards.

The ends behave like the horizontal bar. At 1 the fill is one pixel high at Y 98, at 100 it is 98 high starting at Y 1, and at 0 it has no height and sits at 99. Nothing clamps value at present, and I leave that alone: a vertical value of 120 would run past the top just as a horizontal one runs past the right. The comment that explains the rounding speaks only of the width, so it has to speak of the length in either direction. The visual-style branch also needs DrawVerticalBar and DrawVerticalChunks, which ProgressBarRenderer offers beside the horizontal pair, while the classic branch keeps its single FillRectangle and its green.

A test can paint onto a bitmap and sample pixels, most reliably on the classic path where the fill is a plain colour. It should pin that a vertical bar at 50 is green just above the bottom inset and not green near the top, that 0 shows no green and 1 shows a single row, and that the three-argument call matches the new one with false. The themed path probably needs checking by eye, as its look depends on the system theme.

@@ -150,27 +150,55 @@
         }
 
         /// <summary>
-        /// value is a percentage; bounds is a struct copy, so the inset and scaling below leave the
-        /// caller's rectangle unchanged.
+        /// Draws a bar that fills from left to right; value is a percentage.
         /// </summary>
         public static void DrawProgressBar(Graphics graphics, Rectangle bounds, int value)
         {
+            DrawProgressBar(graphics, bounds, value, false);
+        }
+
+        /// <summary>
+        /// value is a percentage; when vertical is true the fill rises from the bottom, otherwise
+        /// it runs from left to right. bounds is a struct copy, so the inset and scaling below
+        /// leave the caller's rectangle unchanged.
+        /// </summary>
+        public static void DrawProgressBar(Graphics graphics, Rectangle bounds, int value, bool vertical)
+        {
             if (ProgressBarRenderer.IsSupported)
             {
-                ProgressBarRenderer.DrawHorizontalBar(graphics, bounds);
+                if (vertical)
+                {
+                    ProgressBarRenderer.DrawVerticalBar(graphics, bounds);
+                }
+                else
+                {
+                    ProgressBarRenderer.DrawHorizontalBar(graphics, bounds);
+                }
 
                 // The chunks go one pixel inside the track on each side.
                 bounds.X = bounds.X + 1;
                 bounds.Y = bounds.Y + 1;
                 bounds.Width = bounds.Width - 2;
                 bounds.Height = bounds.Height - 2;
-                // Scales the inner width by value/100, rounding up: a 98-pixel width gives 49 at
+                // Scales the inner length by value/100, rounding up: a 98-pixel length gives 49 at
                 // 50 and 1 at 1, so any positive value shows at least a pixel, while 0 gives 0.
                 // Nothing clamps value, so callers keep it within 0 to 100 to stay inside the
                 // track.
-                bounds.Width = (bounds.Width * value + 99) / 100;
-
-                ProgressBarRenderer.DrawHorizontalChunks(graphics, bounds);
+                if (vertical)
+                {
+                    // Y moves down so that the fill keeps its bottom edge.
+                    int height = (bounds.Height * value + 99) / 100;
+                    bounds.Y = bounds.Bottom - height;
+                    bounds.Height = height;
+
+                    ProgressBarRenderer.DrawVerticalChunks(graphics, bounds);
+                }
+                else
+                {
+                    bounds.Width = (bounds.Width * value + 99) / 100;
+
+                    ProgressBarRenderer.DrawHorizontalChunks(graphics, bounds);
+                }
             }
             else
             {
@@ -183,7 +211,16 @@
                 bounds.Y = bounds.Y + 1;
                 bounds.Width = bounds.Width - 2;
                 bounds.Height = bounds.Height - 2;
-                bounds.Width = (bounds.Width * value + 99) / 100;
+                if (vertical)
+                {
+                    int height = (bounds.Height * value + 99) / 100;
+                    bounds.Y = bounds.Bottom - height;
+                    bounds.Height = height;
+                }
+                else
+                {
+                    bounds.Width = (bounds.Width * value + 99) / 100;
+                }
 
                 var barColor = Color.FromArgb(6, 176, 37);
 
